The default data-layer event sink swallows everything. Every message gets an Ok that nobody gave, and progress calls vanish. A host cannot put that right: only this class or a subclass can be installed, and its methods cannot be overridden.

A host should be able to see data-layer messages and answer them, and to follow progress, including when one piece of work starts inside another, and to tell when all of it is finished. A custom sink should be able to change what happens on each call. With nobody listening, messages still get Ok and nothing is shown.

MyDataLayerEvents is the sink the data layer talks to unless a host installs another. Its SendMessage takes a title, a description and a type, ignores all three and returns MessageResponse.Ok. ProgressStart and ProgressFinish have empty bodies. So a question the data layer asks is answered yes without anyone seeing it, and a long operation leaves no trace that a window could show.

The way out that the code seems to offer does not really work. setDataLayerEvents accepts only a MyDataLayerEvents, so a host has to derive from it, yet none of the three methods is virtual. A subclass that simply declares its own SendMessage hides the base method, and a call through IDataEvents still lands on the base one. The only escape is to list IDataEvents again on the subclass, which is easy to miss and fails silently when missed.

I want two things from this: the three methods become virtual, so a subclass does what it looks like it does, and the default behaviour reports to events instead of dropping the call. Virtual alone would be enough for a host that writes its own sink, but it would force every host to write one just to show a message box. Events alone would leave the subclass trap in place.

The events belong on EventDispatcher and not on the sink instance. If they sat on the instance, calling setDataLayerEvents would strand every subscriber on the old object, and I would need code to move them across. As static events they stay valid whichever sink is installed, provided that sink keeps or calls the base methods. The program already works this way elsewhere, since GlobalVars has a static VoucherPrintRequest event, so I name the message event MessageRequest to match.

For messages I need an argument class, DataMessageEventArgs. It carries the title, the description and the type as read-only values, plus a Response and a Handled flag. Response starts at Ok, and it counts only when Handled is true. That follows the password selection arguments, where callers check Handled together with Result before they trust the outcome.

Several handlers could subscribe, and a plain multicast call would run them all, with the last writer winning. For a question put to a user that could mean two dialogs for one message. So RequestMessage walks the invocation list in subscription order and stops at the first handler that sets Handled. A handler that only wants to record messages can leave Handled alone, and the next one is still asked; it has to subscribe before the one that answers, or it will miss handled messages.

Take SendMessage("Delete", "Remove the account?", type) with one handler that sets Response to some answer other than Ok and sets Handled. Under the present lines the caller gets Ok and the handler cannot exist. Under the new lines the caller gets the handler's answer. If the handler sets Response but forgets Handled, the caller gets Ok, the same as with no handler at all.

Progress is less obvious, because ProgressStart and ProgressFinish carry no numbers. ProgressBarEventArgs already has MainProgress and MainTotal, and I can fill them by counting: MainTotal is how many pieces of work have started in the current run, MainProgress how many of those have finished. That reuses the existing type and needs no change to IDataEvents, which other classes may implement.

Nesting shows why counting beats a plain started and finished pair. With start, start, finish, finish, the present code does nothing four times. The new code raises ProgressChanged with 0 of 1, 0 of 2, 1 of 2 and 2 of 2. A window that closed on the first finish would close too early; one that waits for IsComplete closes only on the last. When the run completes both counters return to zero, so the next start reports 0 of 1 again.

IsComplete goes on ProgressBarEventArgs so that hosts do not each write the comparison. It requires MainTotal to be above zero, because the parameterless constructor leaves 0 of 0, and an object with nothing in it should not claim that work is done. The dispatcher uses the same property to decide on the reset, so the two cannot drift apart. The total can grow during a run: after 1 of 2, another start gives 1 of 3, so a bar may step back a little. I accept that, since the data layer never announces its total in advance.

A finish without a matching start is ignored. Without that check the counters would reach 1 of 0 and every later figure would be off. The opposite fault, a start whose finish never comes because an exception cut the work short, leaves the run open, and later runs will not reach IsComplete. I do not guess at a repair here. Whether the data layer pairs its calls with a finally still has to be checked.

Data work probably runs on a background thread at times, so the counters sit behind a lock. The event is raised after the lock is released, because a handler may well wait on the user interface thread, and holding a lock through that invites a deadlock. The price is that two threads reporting at the same moment may have their events delivered out of order. Handlers run on the calling thread, so a window has to marshal the call itself, and an exception from a handler reaches the data layer's caller.

Compatibility looks safe. With no subscribers, SendMessage returns Ok as it does now and the progress calls have no visible effect. Making the methods virtual breaks no caller, and a subclass that hides them today keeps compiling with its present meaning. A subclass that overrides without calling the base method takes over completely and the events stay quiet for that call; the summary on setDataLayerEvents should say so. The header comment and the SendMessage summary both describe the old silent behaviour, so they have to change as well.

A test should pin Ok with no handler, Ok with a handler that leaves Handled false, and the handler's answer when it sets the flag, with a second handler not called after that. It should check the 0 of 1, 0 of 2, 1 of 2, 2 of 2 sequence with IsComplete true only at the end, the fresh 0 of 1 afterwards, and silence for a stray finish. One more case should install a subclass that overrides SendMessage and call it through getDataLayerEvents. Since the events are static, each test has to unsubscribe, close any run it opened and put the default sink back.

@@ -1,9 +1,10 @@
 /*
- * Defines event-argument classes for password selection, progress reporting and voucher printing,
- * plus a default data-layer event sink and a static holder for it. EventDispatcher keeps one
- * shared IDataEvents instance, which starts as MyDataLayerEvents. That default answers every
- * message with Ok and does nothing on progress calls. Replacing the instance through
- * setDataLayerEvents changes it for every caller of getDataLayerEvents.
+ * Defines event-argument classes for password selection, progress reporting, voucher printing and
+ * data-layer messages, plus a default data-layer event sink and a static holder for it.
+ * EventDispatcher keeps one shared IDataEvents instance, which starts as MyDataLayerEvents. That
+ * default passes messages and progress calls on to the events of EventDispatcher, and answers Ok
+ * when no handler settles a message. Replacing the instance through setDataLayerEvents changes it
+ * for every caller of getDataLayerEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
 
 	}
 
+	/// <summary>
+	/// MainProgress counts the finished pieces of work, MainTotal all that are known so far.
+	/// </summary>
 	public class ProgressBarEventArgs : EventArgs
 	{
 		/// <summary>
@@ -116,6 +120,14 @@
 			set { _mainTotal = value; }
 		}
 
+		/// <summary>
+		/// True once all known work is finished; false while the total is still zero.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _mainTotal > 0 && _mainProgress >= _mainTotal; }
+		}
+
 	}
 
 	public class VoucherPrintEventArgs : EventArgs
@@ -131,28 +143,55 @@
 	}
 
 
+	/// <summary>
+	/// Carries a data-layer message to the handlers of EventDispatcher.MessageRequest.
+	/// </summary>
+	public class DataMessageEventArgs : EventArgs
+	{
+		public string Title { get; private set; }
+		public string Description { get; private set; }
+		public MessageType Type { get; private set; }
+
+		/// <summary>
+		/// The answer for the sender. It counts only when the handler also sets Handled.
+		/// </summary>
+		public MessageResponse Response { get; set; }
+
+		public bool Handled { get; set; }
+
+		public DataMessageEventArgs(string title, string description, MessageType type)
+		{
+			this.Title = title;
+			this.Description = description;
+			this.Type = type;
+			this.Response = MessageResponse.Ok;
+		}
+	}
+
+
 	public class MyDataLayerEvents : IDataEvents
 	{
 		public MyDataLayerEvents() { }
 
 
 		/// <summary>
-		/// Returns Ok whatever the title, description or type, and shows nothing.
-		/// </summary>
-		public MessageResponse SendMessage(String title, String description, MessageType type)
-		{
-			return MessageResponse.Ok;
-		}
-
-
-		public void ProgressStart()
-		{
-
-		}
-
-		public void ProgressFinish()
-		{
-
+		/// Passes the message to EventDispatcher.MessageRequest and returns the answer given there,
+		/// or Ok when no handler settles it.
+		/// </summary>
+		public virtual MessageResponse SendMessage(String title, String description, MessageType type)
+		{
+			return EventDispatcher.RequestMessage(this, new DataMessageEventArgs(title, description, type));
+		}
+
+
+		public virtual void ProgressStart()
+		{
+			EventDispatcher.ReportProgress(this, false);
+		}
+
+		public virtual void ProgressFinish()
+		{
+			EventDispatcher.ReportProgress(this, true);
 		}
 	}
 
@@ -160,6 +199,21 @@
 
 	public static class EventDispatcher
 	{
+		/// <summary>
+		/// Raised for each data-layer message. Handlers are asked in the order they subscribed,
+		/// until one sets Handled.
+		/// </summary>
+		public static event EventHandler<DataMessageEventArgs> MessageRequest;
+
+		/// <summary>
+		/// Raised on the calling thread whenever a piece of data-layer work starts or finishes.
+		/// </summary>
+		public static event EventHandler<ProgressBarEventArgs> ProgressChanged;
+
+		private static readonly object _progressLock = new object();
+		private static int _progressStarted;
+		private static int _progressFinished;
+
 		private static IDataEvents _DataLayerEvents = new RalnoRa.Utils.MyDataLayerEvents();
 		public static IDataEvents getDataLayerEvents()
 		{
@@ -168,13 +222,69 @@
 		/// <summary>
 		/// The parameter is typed MyDataLayerEvents, so only that class or a subclass can be
 		/// installed here. A null argument is stored as given, and later getDataLayerEvents calls
-		/// return null.
+		/// return null. A subclass that overrides a method without calling the base one keeps that
+		/// call from reaching MessageRequest or ProgressChanged.
 		/// </summary>
 		public static void setDataLayerEvents(RalnoRa.Utils.MyDataLayerEvents dataLayerEvents)
 		{
 			_DataLayerEvents = dataLayerEvents;
 		}
 
+		internal static MessageResponse RequestMessage(object sender, DataMessageEventArgs e)
+		{
+			EventHandler<DataMessageEventArgs> handlers = MessageRequest;
+			if (handlers != null)
+			{
+				foreach (EventHandler<DataMessageEventArgs> handler in handlers.GetInvocationList())
+				{
+					handler(sender, e);
+					if (e.Handled)
+					{
+						return e.Response;
+					}
+				}
+			}
+			return MessageResponse.Ok;
+		}
+
+		/// <summary>
+		/// Counts a start or a finish and raises ProgressChanged. A finish without an open start is
+		/// ignored, and the counts begin again once all started work is finished.
+		/// </summary>
+		internal static void ReportProgress(object sender, bool finished)
+		{
+			ProgressBarEventArgs e;
+			lock (_progressLock)
+			{
+				if (!finished)
+				{
+					_progressStarted++;
+				}
+				else if (_progressFinished < _progressStarted)
+				{
+					_progressFinished++;
+				}
+				else
+				{
+					return;
+				}
+
+				e = new ProgressBarEventArgs(_progressFinished, _progressStarted);
+				if (e.IsComplete)
+				{
+					_progressStarted = 0;
+					_progressFinished = 0;
+				}
+			}
+
+			// Raised outside the lock, because a handler may wait on another thread.
+			EventHandler<ProgressBarEventArgs> handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
 
 
 	}
